With the extended address space on, a measurement exposes the id of its alarm but not its own id, so nobody browsing the server can tell which cached value feeds it. Show each measurement's own numeric id as read-only debug information, only in that mode.

The extended address space exists to help someone trace what the server shows back to the ids behind it. For a measurement, the debug block creates only one variable, AlarmId, filled from measurementNode.AlarmNode.Id. The cache entry for the value itself is keyed by measurementNode.Id, as the TryAdd just before the block shows, and that number is not published there. A client that sees a measurement stuck on BadWaitingForInitialData therefore has the alarm's id at hand, but not the id of the entry that is waiting for data.

I want a second property beside AlarmId, built through the same createVariable call: UInt32, PropertyType, and a description marked as being for debugging only. I call it Id, and its node id is the measurement's identifier plus ".Id", in line with how AlarmId is named. Putting the number into the measurement's description would be shorter, but it would mix debug data into text meant for operators, and a client would have to parse it. A separate flag is not worth it either, since extendedAddressSpace already means exactly this kind of information. The parent is node.NodeId directly, because the measurement node is already in hand and needs no second lookup.

Take a measurement with node id "Plant1.M2.Ch3.V", id 42 and alarm id 5. Today the block gives it "Plant1.M2.Ch3.V.AlarmId" with value 5 and nothing that mentions 42. Afterwards it also has "Plant1.M2.Ch3.V.Id" with value 42, while AlarmId keeps its name and value. With the flag off, neither variable is created, so ordinary address spaces do not grow. With it on, the cost is one more variable per measurement.

The comment on the flag lists who gets debug variables, so it has to name measurements as well. A test should pin down that Id equals the measurement's id rather than the alarm's, using different numbers for the two, and that it is absent when the flag is false. It still has to be checked that the measurement type does not already bring a child with the same name.

@@ -39,8 +39,8 @@
         public System.Collections.Generic.List<uint> SystemAlarmIds { get; set; }
 
         /// <summary>
-        /// When true, plants, machines and alarm roots get extra read-only debug variables, and
-        /// setEndPointInfo writes its values.
+        /// When true, plants, machines, measurements and alarm roots get extra read-only debug
+        /// variables, and setEndPointInfo writes its values.
         /// </summary>
         private bool extendedAddressSpace;
         /// <summary>
@@ -379,10 +379,17 @@
             {
                 valueCache.TryAdd(measurementNode.Id, new DataValue(new StatusCode(StatusCodes.BadWaitingForInitialData)));
             }
-            // The debug AlarmId property is attached to the measurement node, found again by its
-            // id.
+            // Two debug properties are attached to the measurement node. Id is the cache slot of
+            // the measurement value, AlarmId is the base id of its limit alarms. For measurement
+            // id "P.M.Ch.V" they are "P.M.Ch.V.Id" and "P.M.Ch.V.AlarmId".
             if (extendedAddressSpace)
             {
+                createVariable(node.NodeId.Identifier + ".Id", "Id",
+                node.NodeId, DataTypeIds.UInt32, VariableTypeIds.PropertyType, 0,
+                "unique identifier of the measurement and of its cached value (for debugging only)",
+                new Variant(measurementNode.Id));
+
+                // The alarm id goes on the same node, found again by its id.
                 Node alarmRootNode = findNode(node.NodeId);
                 createVariable(node.NodeId.Identifier + ".AlarmId", "AlarmId",
                 alarmRootNode.NodeId, DataTypeIds.UInt32, VariableTypeIds.PropertyType, 0,
